The Ingredient mapping describes its text columns and its price in scattered pieces. The length limit for a field such as Memo or LotNo sits in one part of the constructor and its column name in another, so nobody can read a column's full definition in one place, and it is easy to change one half and miss the other. Rework the mapping so that each such column's definition can be read in a single spot, with the comments brought into line. The resulting model must stay exactly the same: same column names, lengths, required fields and price precision.

The constructor currently works in passes. Right after the key it goes through eight text properties, Name, ColorIndex, Memo, DisplayColorOverWhiteBlack, ProductCode, TradeName, AliasName and LotNo, and gives each a maximum length, with IsRequired on Name as well. Then it sets the table and starts a long run of HasColumnName calls, where the same eight properties come up a second time. GlobalPrice is also configured twice, though its two statements are at least close together: one for the column name, one for the precision.

This works because Entity Framework accumulates configuration: calling Property for the same member again returns to the same settings, and each call fills in one more of them. The header comment has to explain that, using Name as its example. When a comment is needed to tell the reader that two distant statements really describe one column, the layout is the thing to fix. Nothing is wrong with the resulting model; the cost falls on whoever reads or changes it.

LotNo shows the cost well. Someone who looks at the end of the column list finds only that it maps to a column called LotNo. Nothing there hints that it is limited to 100 characters; that fact lives at the end of the first pass, above the table mapping. The neighbouring Strength line looks exactly the same in form, and has no length at all because it is not in the first pass. So a plain column line today may be the whole story or half of it, and the only way to know is to search upwards.

My plan is to dissolve the first pass and let the column list carry everything. Each of the eight text properties gets one chained statement that names the column and then states the limit, and GlobalPrice gets one that names the column and then sets the precision. I prefer this direction to moving column names up into the first pass, because the column list already covers the numeric and date properties too, and its order is the natural one to scan. Moving names upwards would leave two lists, split by whether a property happens to have a limit.

I also considered a small private helper that takes a property, a column name and a length. It would shorten little, since the fluent calls are already compact, and it would need an expression parameter and a special case for Name. Dropping the HasColumnName calls that merely repeat the property name is tempting as well, but those explicit names keep the column stable if someone renames a property. That is a separate decision with its own risk, so every name stays spelled out.

Chaining is safe with these types. HasColumnName on a string property returns the string configuration, so HasMaxLength and IsRequired can follow it, and on a decimal property it returns the decimal configuration, so HasPrecision can follow. The column name, the length, the nullability and the precision are independent settings, so it makes no difference that the name is now given before the limit instead of after it. The one thing to get right by hand is carrying over each number: 255 for Name and ColorIndex, 2000 for Memo, 500 for ProductCode, and 100 for DisplayColorOverWhiteBlack, TradeName, AliasName and LotNo.

Take a Name of 300 characters. Under the present lines the property is required and capped at 255, so validation rejects it when SaveChanges runs. With one chained statement the property carries the same required flag and the same 255, so the same value is rejected in the same way. A null ColorIndex passes both before and after, since only Name calls IsRequired. For the price, precision 19 with scale 9 leaves ten digits ahead of the decimal point, so 1234567890.123456789 still fits and 12345678901 still does not.

The comments need to move with the code. The explanation of what IsRequired does belongs directly above the Name statement, and the precision explanation stays directly above the single GlobalPrice statement. The header describes the old order of passes and the way calls add up, which would no longer be true, so I rewrite it to describe one statement per column. A short line under the table and column heading tells the next maintainer to put a new limit beside the column name, otherwise the two-pass layout could creep back. DisplayColorOverWhiteBlack gets its chain broken over several lines, purely because its name makes a single line too long.

Nothing changes for code that constructs the mapping: the constructor keeps its dbSchema parameter and ToTable still receives it. The database should not notice either, because the model has the same shape. If the project uses code-first migrations, which I would still have to check, scaffolding one afterwards should produce no schema operations for Ingredient.

A test worth having builds the model and reads its metadata for Ingredient. It should pin the column name and maximum length of each of the eight text properties, that Name is not nullable while the other seven are, and that GlobalPrice has precision 19 and scale 9. Such a test should pass against the present lines as well as the new ones, which is precisely what makes it useful here: a limit mistyped or dropped while moving would compile without complaint, and only the metadata would reveal it.

@@ -1,8 +1,8 @@
 /*
- * Maps Ingredient for Entity Framework 6. It sets string lengths and required fields first, then
- * table and column names in the schema passed to the constructor, then decimal precision for the
- * price. It ends with an optional link to a supplier. Configuration calls on the same property add
- * up, so Name ends up both length-limited and renamed.
+ * Maps Ingredient for Entity Framework 6. After the key it sets the table name in the schema
+ * passed to the constructor. Then each column gets a single statement that holds its name
+ * together with whatever else applies to it: a length limit, the required flag or the decimal
+ * precision. It ends with an optional link to a supplier.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using System.Data.Entity.ModelConfiguration;
@@ -15,49 +15,26 @@
         {
             // Primary Key
             HasKey(t => t.Oid);
-            // IsRequired makes the Name column non-nullable. With DbContext validation, a null or
-            // empty Name, or one longer than 255 characters, fails on SaveChanges before anything
-            // is sent to the database.
-            Property(t => t.Name)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            Property(t => t.ColorIndex)
-                .HasMaxLength(255);
-
-            Property(t => t.Memo)
-                .HasMaxLength(2000);
-
-            Property(t => t.DisplayColorOverWhiteBlack)
-                .HasMaxLength(100);
-
-            Property(t => t.ProductCode)
-                .HasMaxLength(500);
-
-            Property(t => t.TradeName)
-                .HasMaxLength(100);
-
-            Property(t => t.AliasName)
-                .HasMaxLength(100);
-
-            Property(t => t.LotNo)
-                .HasMaxLength(100);
 
             // Table & Column Mappings
+            // Each column is described by one statement. Put a length limit, required flag or
+            // precision right behind the column name, not in a separate call elsewhere.
             ToTable("Ingredient", dbSchema);
             // The key column name differs from the property name, so this call is needed for
             // queries to reach Ingredient_OID.
             Property(t => t.Oid).HasColumnName("Ingredient_OID");
             Property(t => t.IngredientType).HasColumnName("IngredientType");
             Property(t => t.ColorGroup).HasColumnName("ColorGroup");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.ColorIndex).HasColumnName("ColorIndex");
+            // IsRequired makes the Name column non-nullable. With DbContext validation, a null or
+            // empty Name, or one longer than 255 characters, fails on SaveChanges before anything
+            // is sent to the database.
+            Property(t => t.Name).HasColumnName("Name").IsRequired().HasMaxLength(255);
+            Property(t => t.ColorIndex).HasColumnName("ColorIndex").HasMaxLength(255);
             Property(t => t.TranslationCode).HasColumnName("TranslationCode");
-            Property(t => t.Memo).HasColumnName("Memo");
-            Property(t => t.GlobalPrice).HasColumnName("GlobalPrice");
+            Property(t => t.Memo).HasColumnName("Memo").HasMaxLength(2000);
             // Precision 19 with scale 9 leaves 10 digits before the decimal point. For example,
             // 1234567890.123456789 fits, while 12345678901 does not.
-            Property(t => t.GlobalPrice).HasPrecision(19, 9);
+            Property(t => t.GlobalPrice).HasColumnName("GlobalPrice").HasPrecision(19, 9);
             Property(t => t.Density).HasColumnName("Density");
             Property(t => t.BindConc).HasColumnName("BindConc");
             Property(t => t.Conc).HasColumnName("Conc");
@@ -72,13 +49,15 @@
             Property(t => t.IsTransparent).HasColumnName("IsTransparent");
             Property(t => t.InkPasteConc).HasColumnName("InkPasteConc");
             Property(t => t.Approved).HasColumnName("Approved");
-            Property(t => t.DisplayColorOverWhiteBlack).HasColumnName("DisplayColorOverWhiteBlack");
+            Property(t => t.DisplayColorOverWhiteBlack)
+                .HasColumnName("DisplayColorOverWhiteBlack")
+                .HasMaxLength(100);
             Property(t => t.SupplierOid).HasColumnName("Supplier_OID");
-            Property(t => t.ProductCode).HasColumnName("ProductCode");
-            Property(t => t.TradeName).HasColumnName("TradeName");
-            Property(t => t.AliasName).HasColumnName("AliasName");
+            Property(t => t.ProductCode).HasColumnName("ProductCode").HasMaxLength(500);
+            Property(t => t.TradeName).HasColumnName("TradeName").HasMaxLength(100);
+            Property(t => t.AliasName).HasColumnName("AliasName").HasMaxLength(100);
             Property(t => t.Strength).HasColumnName("Strength");
-            Property(t => t.LotNo).HasColumnName("LotNo");
+            Property(t => t.LotNo).HasColumnName("LotNo").HasMaxLength(100);
 
             Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
